The setters of ID_MesswertDefinition, VTTermNum and ID_MesswertGruppe each carry their own full copy of the bookkeeping that finds or creates an entry in PrimaryKeyChangeInfos. The copies differ only in the property name, repeated as a string literal several times, and the backing field. A slip in one copy would file a key change under the wrong name, and any correction has to be made three times. Please have that bookkeeping exist only once. Recorded changes must stay exactly as they are: same entries, same first original value, same latest new value, same conditions for recording.

The three key setters do the same job in the same way. Once tracking is on and the state is not Added, each makes sure PrimaryKeyChangeInfos exists, asks whether it already holds an entry for the property, fetches that entry or builds a new one, and finally writes NewValue. The only real differences are the property name and the backing field that supplies OriginalValue.

The awkward part is how often the name is repeated. In each copy the same literal appears in the ContainsKey check, in the indexer, in PropertyName and in the Add call. Nothing ties those four together. If someone copies the block for another key and misses the literal in PropertyName, the code still compiles, and the entry carries a PropertyName that contradicts its key. Whatever reads these entries to update a changed key would then probably act on the wrong column.

What I want to share is the lookup and creation: restore a missing dictionary, return the existing entry, or create one with its PropertyName and add it. That goes into one private method next to PrimaryKeyChangeInfos, called EnsurePrimaryKeyChangeInfo. It takes the name once, hands the entry back through an out parameter, and returns true only when it has just created the entry. The setter uses that result to decide whether OriginalValue still has to be filled.

The obvious alternative is a method that takes the name, the old value and the new value and does everything. I hold back because the parameter type would matter. The three keys probably do not all share one numeric type, and how OriginalValue and NewValue are declared still has to be checked. If they are object, an int parameter would silently change the runtime type of a smaller key value stored in the entry; if they are numeric, an object parameter would not compile. Keeping the two assignments in the setter means each value is converted exactly as it is today, and the question does not arise.

I also leave the condition on ChangeTrackingEnabled and ObjectState.Added in the setters. It reads as a statement about when this property logs a change, and the comment above the ID_MesswertDefinition block belongs right there. Moving it into the shared method would give the return value a third meaning, since the caller would have to distinguish a new entry, an existing entry and no entry at all.

Take VTTermNum on a tracked entity in state Unchanged, going from 3 to 4 and then to 6. Under the present lines the first assignment finds no entry, creates one with PropertyName "VTTermNum" and OriginalValue 3, and sets NewValue to 4. The second finds the entry and only sets NewValue to 6. Under the new lines the first call returns true, so OriginalValue becomes 3 and NewValue 4; the second returns false, OriginalValue stays 3 and NewValue becomes 6. The result is the same single entry, 3 to 6.

Going back to the starting value behaves the same too. If ID_MesswertGruppe goes from 5 to 7 and back to 5, the entry remains in the dictionary with OriginalValue 5 and NewValue 5, both before and after. One could argue that such an entry should disappear, but that would change what IsPrimaryKeyUpdated reports, and it is a separate decision from removing the repetition. The comment in the ID_MesswertDefinition setter explicitly says that the entry stays, so that remains true.

PrimaryKeyChangeInfos has a public setter and is a DataMember, so it can be null when a key changes. Each copy guards against that today, and the shared method keeps the guard as its first step. For the lookup I use TryGetValue in place of ContainsKey followed by the indexer; it gives the same answer and fills the out parameter directly. One small difference in order is that a new entry enters the dictionary just before its OriginalValue is assigned rather than just after. The assignment follows immediately in the same setter, and a plain dictionary notifies nobody, so I do not expect that to be observable.

Nothing changes for code outside the class. The new method is private, so it adds nothing to the data contract, and the property names and dictionary keys stay as they are. The workstation entity clears a collection called Zuordnung_MesswertDefinition_Workstation and the delete validation refers to the same name; neither depends on how a key change is recorded inside a setter.

A test should run through all three keys with the same pattern. On a tracked entity that is not Added, two successive changes must leave one entry per key, with the matching PropertyName, the value before the first change and the value of the last one. Changing all three must give three separate entries. It should also set PrimaryKeyChangeInfos to null before a change and expect a fresh dictionary, and confirm that an entity in state Added, or one with tracking off, records nothing. For VTTermNum it is worth comparing the runtime type of the recorded values as well, since that is the detail the choice of method shape protects.

@@ -75,18 +75,10 @@
                     // after it is created, even if the value is set back to 5.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        if (PrimaryKeyChangeInfos == null)
-                            PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
-    
-                        PrimaryKeyChangeInfo change = null;
-                        if (PrimaryKeyChangeInfos.ContainsKey("ID_MesswertDefinition"))
-                            change = PrimaryKeyChangeInfos["ID_MesswertDefinition"];
-                        else
-                        {
-                            change = new PrimaryKeyChangeInfo();
-                            change.PropertyName = "ID_MesswertDefinition";
+                        PrimaryKeyChangeInfo change;
+                        if (EnsurePrimaryKeyChangeInfo("ID_MesswertDefinition", out change))
+                        {
                             change.OriginalValue = _iD_MesswertDefinition;
-                            PrimaryKeyChangeInfos.Add("ID_MesswertDefinition", change);
                         }
                         change.NewValue = value;
                     }
@@ -126,18 +118,10 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        if (PrimaryKeyChangeInfos == null)
-                            PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
-    
-                        PrimaryKeyChangeInfo change = null;
-                        if (PrimaryKeyChangeInfos.ContainsKey("VTTermNum"))
-                            change = PrimaryKeyChangeInfos["VTTermNum"];
-                        else
-                        {
-                            change = new PrimaryKeyChangeInfo();
-                            change.PropertyName = "VTTermNum";
+                        PrimaryKeyChangeInfo change;
+                        if (EnsurePrimaryKeyChangeInfo("VTTermNum", out change))
+                        {
                             change.OriginalValue = _vTTermNum;
-                            PrimaryKeyChangeInfos.Add("VTTermNum", change);
                         }
                         change.NewValue = value;
                     }
@@ -163,18 +147,10 @@
                     // "ID_MesswertGruppe".
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        if (PrimaryKeyChangeInfos == null)
-                            PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
-    
-                        PrimaryKeyChangeInfo change = null;
-                        if (PrimaryKeyChangeInfos.ContainsKey("ID_MesswertGruppe"))
-                            change = PrimaryKeyChangeInfos["ID_MesswertGruppe"];
-                        else
-                        {
-                            change = new PrimaryKeyChangeInfo();
-                            change.PropertyName = "ID_MesswertGruppe";
+                        PrimaryKeyChangeInfo change;
+                        if (EnsurePrimaryKeyChangeInfo("ID_MesswertGruppe", out change))
+                        {
                             change.OriginalValue = _iD_MesswertGruppe;
-                            PrimaryKeyChangeInfos.Add("ID_MesswertGruppe", change);
                         }
                         change.NewValue = value;
                     }
@@ -501,6 +477,25 @@
     
         [DataMember]
         public Dictionary<string, PrimaryKeyChangeInfo> PrimaryKeyChangeInfos { get; set; }
+    
+        /// <summary>
+        /// Hands out the key-change entry for propertyName and creates it, and a missing
+        /// dictionary, when needed. Returns true only for a newly created entry, whose
+        /// OriginalValue the caller still has to fill.
+        /// </summary>
+        private bool EnsurePrimaryKeyChangeInfo(string propertyName, out PrimaryKeyChangeInfo change)
+        {
+            if (PrimaryKeyChangeInfos == null)
+                PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>();
+    
+            if (PrimaryKeyChangeInfos.TryGetValue(propertyName, out change))
+                return false;
+    
+            change = new PrimaryKeyChangeInfo();
+            change.PropertyName = propertyName;
+            PrimaryKeyChangeInfos.Add(propertyName, change);
+            return true;
+        }
     
         #region ChangeTracking
 
